Reading Parameters or ShaderInstances on a shader definition a second time silently disconnects every wrapper handed out by the first read, so fetching two parameters one after the other leaves the first one dead. A wrapper obtained earlier should stay usable, and be the one returned again, as long as its native item still belongs to the definition. Wrappers whose item is gone must still be disconnected.

Both getters begin the same way: they walk the wrappers from the previous read, set each native pointer to null, clear the list and then build a new wrapper for every native entry. The nulling is there for a good reason, since a wrapper must not keep pointing at an item the definition has dropped. The fault is that it happens before the getter knows what the native container holds now, so wrappers for items that are still present are cut off along with the stale ones.

Take a definition whose container holds two parameters at addresses A and B. A caller writes a = Parameters[0] and then b = Parameters[1]. Today the second read sets the pointer in a to null and puts new wrappers for A and B in the list, so a is useless although A has not moved. With the new behaviour the second read finds the wrapper for A, puts that same object back at index 0, and b is the wrapper already made for B. If the container later holds only B, the next read keeps b, and a is the one left over whose pointer becomes null. ShaderInstances behaves identically with shader pointers.

The fix is to decide after looking rather than before. I set the previous wrappers aside, match each native entry against them by pointer, create a wrapper only when none matches, and disconnect whatever remains unmatched at the end. Simply dropping the nulling would be shorter, but then wrappers for removed items would keep dangling pointers, and once out of the list nothing here would ever reset them. Each matched wrapper is also taken out of the set-aside list, so a native pointer that occurs twice in the container still yields two separate wrappers, as it does now.

The returned list is still the same instance, cleared and refilled in native order, so code that holds on to the list sees no difference there. The list is public and mutable, so it can contain null entries; the match and the final loop both skip them, just as the present loop does. Some callers dispose a wrapper straight from the getter, as in definition.Parameters[0].Dispose(). Disposing probably resets the wrapper's pointer, in which case it no longer matches and the next read creates a new one; that should be checked in both wrapper classes. One limit remains: if a rebuild frees an item and a new one lands at the same address, the old wrapper is taken to stand for the new item. It refers to live memory in that case, so I accept it.

Tests should pin down that two consecutive reads give the same wrapper at the same index with its pointer intact, that a wrapper whose native entry has disappeared ends up with a null pointer while its neighbours survive, and that an entry new to the container gets a new wrapper. Each of these is needed for parameters and for shader instances, because the two getters carry their own copy of the logic.

@@ -153,16 +153,10 @@
             get
             {
                 //
-                // First clear the parameter container
+                // First set the known parameters aside and clear the parameter container
                 //
                 CaltanorContainerObject* pCaltanorContainerObject = NativeMethods.CaltanorOglShaderDefinitionParametersF(this.m_NativeCaltanorOglShaderDefinition);
-                foreach (CaltanorOglShaderParameterDotNet parameter in parameterContainer)
-                {
-                    if (parameter != null)
-                    {
-                        parameter.m_NativeCaltanorOglShaderParameter = null;
-                    }
-                }
+                List<CaltanorOglShaderParameterDotNet> previousParameters = new List<CaltanorOglShaderParameterDotNet>(parameterContainer);
                 parameterContainer.Clear();
 
                 //
@@ -175,11 +169,20 @@
                     CaltanorOglShaderParameter* currentOglParameter = (CaltanorOglShaderParameter*)NativeMethods.CaltanorContainerObjectNextF(pCaltanorContainerObject);
                     if (currentOglParameter != null)
                     {
-                        CaltanorOglShaderParameterDotNet oglParameter = new CaltanorOglShaderParameterDotNet(currentOglParameter);
+                        CaltanorOglShaderParameterDotNet oglParameter = previousParameters.Find(known => known != null && known.m_NativeCaltanorOglShaderParameter == currentOglParameter)
+                            ?? new CaltanorOglShaderParameterDotNet(currentOglParameter);
+                        previousParameters.Remove(oglParameter);
                         parameterContainer.Add(oglParameter);
                     }
 
                     NativeMethods.CaltanorContainerObjectIncrementF(pCaltanorContainerObject);
+                }
+
+                // Only parameters that left the definition lose their native reference
+                foreach (CaltanorOglShaderParameterDotNet parameter in previousParameters)
+                {
+                    if (parameter != null)
+                        parameter.m_NativeCaltanorOglShaderParameter = null;
                 }
                 return parameterContainer;
             }
@@ -290,13 +293,7 @@
             get
             {
                 CaltanorContainerObject* pCaltanorContainerObject = NativeMethods.CaltanorOglShaderDefinitionShaderInstancesF(this.m_NativeCaltanorOglShaderDefinition);
-                foreach (CaltanorOglShaderDotNet shaderDotNet in shaderContainer)
-                {
-                    if (shaderDotNet != null)
-                    {
-                        shaderDotNet.m_NativeCaltanorOglShader = null;
-                    }
-                }
+                List<CaltanorOglShaderDotNet> previousShaders = new List<CaltanorOglShaderDotNet>(shaderContainer);
                 shaderContainer.Clear();
 
 
@@ -306,13 +303,21 @@
                     CaltanorOglShader* currentOglShader = (CaltanorOglShader*)NativeMethods.CaltanorContainerObjectNextF(pCaltanorContainerObject);
                     if (currentOglShader != null)
                     {
-                        CaltanorOglShaderDotNet oglShader = new CaltanorOglShaderDotNet(currentOglShader);
+                        CaltanorOglShaderDotNet oglShader = previousShaders.Find(known => known != null && known.m_NativeCaltanorOglShader == currentOglShader)
+                            ?? new CaltanorOglShaderDotNet(currentOglShader);
+                        previousShaders.Remove(oglShader);
                         shaderContainer.Add(oglShader);
                     }
 
                     NativeMethods.CaltanorContainerObjectIncrementF(pCaltanorContainerObject);
                 }
 
+                // Only shaders that left the definition lose their native reference
+                foreach (CaltanorOglShaderDotNet shaderDotNet in previousShaders)
+                {
+                    if (shaderDotNet != null)
+                        shaderDotNet.m_NativeCaltanorOglShader = null;
+                }
                 return shaderContainer;
             }
         }
